The achievement menu repeats itself in ways that make it easy to break. Opening and closing each carry their own copy of the bookkeeping around the panel animation, the off-screen height is typed out in both directions, and the navigate sound is spelled out once for grid moves and once for the mouse. The achievement counting is also buried inside methods that do other work. Please tidy this so each of these is stated once and the counting rules are easy to find. Nothing the player sees or hears should change, and other code must be able to use the menu exactly as before.

The part of this menu that worries me most is the pair of turn methods. TurnOn and TurnOff each kill whatever sits in _turnSequence, raise _turningOffOrOn, build a new DOTween sequence with an independent update, and lower the flag again when that sequence completes. That is one protocol written out twice, and the two copies already differ in small ways: TurnOn raises the flag before the kill, TurnOff after it. Neither order is wrong, but a reader has to stop and work out whether the difference means something.

It does not mean anything as far as I can tell. The kill passes false, so the old sequence is dropped without being completed, and the only callback that either method attaches to the sequence itself is an OnComplete one. Nothing therefore runs between the kill and the assignment that could observe the flag. I can settle on a single order, kill first and then raise the flag, and neither direction behaves differently.

The cost of the duplication is in what happens to the next change. If someone adjusts how an interrupted turn is handled in one method and forgets the other, _turningOffOrOn can end up stuck or cleared too early in one direction only. That kind of fault shows up only when a player opens and closes the menu quickly, so it is easy to miss. Having the start and the end of a turn in one place removes that possibility.

So I want a private BeginTurnSequence that does the kill, the flag, the creation and the completion handler, and leaves an empty sequence in _turnSequence for the caller to fill. It takes an optional callback, because the closing direction has one extra duty at the end: the base turn-off must run after the slide finishes. The helper clears the flag first and then invokes the callback, which is the order TurnOff follows today.

Attaching the completion handler before any tweens are appended is safe. The sequence is only advanced by DOTween's own update, and both callers append their tweens in the same call that creates it, so it is never played while still empty. The one rule for callers is not to call OnComplete again on _turnSequence, since that would replace the helper's handler. The optional parameter exists so that nobody needs to.

In TurnOn the helper has to come before the alpha and the anchored position are set. Today the kill already precedes those two assignments, and that matters: a closing animation still in flight should be gone before the panel is put at its starting point. The sequence object itself now comes into being slightly earlier, ahead of the assignments, but that has no effect because it holds nothing yet. I will leave a short comment there so the order is not shuffled later.

I considered going further and having one method play the whole animation, with parameters for the target alpha, height, durations, easing and delay. The two directions do not really share that part. Opening waits .3 seconds, fades over .25 and uses an OutBack ease, while closing fades over .15, slides over .35 and names no ease for the slide. A method with that many arguments would hide the choreography rather than simplify it, so the tweens stay in their own methods.

The one value the two directions do share is the height. The literal 1100f is the starting position in TurnOn and the destination in TurnOff, and the panel should leave to the same place it came from. A private constant, HiddenY, states that link. The comment in TurnOn that quotes 1100 should refer to the constant as well, otherwise it becomes a second copy of the number that can go stale.

Take an interrupted opening as an example, with TurnOff arriving 0.1 seconds after TurnOn. Today the opening sequence is still in its .3 second interval; it is killed, its completion handler never runs, the flag stays true, and the closing sequence ends .35 seconds later by clearing the flag and calling the base turn-off. With the helper the same steps occur with the same values. In the opposite case, TurnOn arriving 0.2 seconds into a close, the closing sequence is killed, so its deferred base turn-off never runs, and the opening finishes after .55 seconds. That also holds before and after.

The navigate sound is a simpler matter. UpdatePosition and EnteredButtonFromMouse both call AudioService with "audio_ui_general_navigate" and Vector3.zero. They are meant to sound alike, so I will give them one PlayNavigateSound. The _firstFrame check stays in UpdatePosition and does not move into the helper, because only the grid path has it; pulling it in would silence a mouse entry on the first frame, which plays today.

Then there is the counting. OnEnable holds a loop that counts rows whose first item is active, and SetFillAmount holds a nested loop that counts unlocked items. These two numbers are compared with each other, yet their rules sit far apart and inside methods with other jobs. Giving each its own small method, placed side by side, lets OnEnable say that it stores the valid total once and lets SetFillAmount start from a named count.

Putting them together also makes a difference between them plain: the total goes by active rows, while the unlocked count takes every item, hidden or not. With three rows of one item each, where the third is inactive and only the first is unlocked, the total is 2 and the unlocked count is 1, under the present loops and under the new methods alike. If the hidden one were unlocked as well, the counts would be 2 and 2. I will not merge the two loops behind one shared filter, since that would alter the second result. Whether hidden achievements can be unlocked at all is a separate question to check.

The cast to AchievementButton stays as a hard cast inside the unlocked count, so a wrong item in the grid still fails loudly instead of being skipped. The _setup guard stays around the total, so it is still taken only the first time. A total of zero still leads to the NaN or infinity that the comment after the count describes; that is existing behaviour and not something a tidy-up should quietly decide.

For callers nothing moves. MenuService holds the menu in a public field and calls TurnOff with no arguments, and that signature is untouched; everything new is private. A play mode test worth having would open and close the menu, with and without interrupting, and check that _turningOffOrOn ends false, that the base turn-off happens only once the slide is complete, and that it does not happen when a close is overtaken by an open. A second one could fix the two counts for a grid with a hidden row.

@@ -19,6 +19,11 @@
     private int _totalAchievementCount;
 
     /// <summary>
+    /// How far above its rest spot the panel sits while it is off screen
+    /// </summary>
+    private const float HiddenY = 1100f;
+
+    /// <summary>
     /// When we change positions, play the audio
     /// </summary>
     protected override void UpdatePosition(Vector2Int position)
@@ -34,7 +39,7 @@
         // The first frame sets the initial selection, which should stay silent.
         if (!_firstFrame)
         {
-            AudioService.Instance.PlaySound("audio_ui_general_navigate", Vector3.zero);
+            PlayNavigateSound();
         }
     }
 
@@ -44,6 +49,14 @@
     protected override void EnteredButtonFromMouse()
     {
         base.EnteredButtonFromMouse();
+        PlayNavigateSound();
+    }
+
+    /// <summary>
+    /// The sound for moving to another button, shared by grid and mouse navigation
+    /// </summary>
+    private void PlayNavigateSound()
+    {
         AudioService.Instance.PlaySound("audio_ui_general_navigate", Vector3.zero);
     }
 
@@ -56,15 +69,7 @@
         // rows never count toward the completion bar.
         if (!_setup)
         {
-            _totalAchievementCount = 0;
-
-            foreach (var row in buttonRows)
-            {
-                if (row.items[0].gameObject.activeSelf)
-                {
-                    _totalAchievementCount++;
-                }
-            }
+            _totalAchievementCount = CountValidAchievements();
         }
         base.OnEnable();
         // PostSetupGrid runs after the base enable has built the grid.
@@ -96,29 +101,59 @@
     public override void TurnOn()
     {
         base.TurnOn();
-        _turningOffOrOn = true;
-
-        _turnSequence?.Kill(false);
+        // Called first, so a turn still in flight is killed before the panel is put at its start.
+        BeginTurnSequence();
 
         canvasGroup.alpha = 0;
-        // The panel starts 1100 units above its rest spot and fully clear, then drops in after a
+        // The panel starts HiddenY units above its rest spot and fully clear, then drops in after a
         // 0.3 s pause.
-        rectTransform.anchoredPosition = new Vector2(0, 1100f);
-        _turnSequence = DOTween.Sequence().SetUpdate(isIndependentUpdate: true);
+        rectTransform.anchoredPosition = new Vector2(0, HiddenY);
         _turnSequence.AppendInterval(.3f);
         _turnSequence.Append(canvasGroup.DOFade(1, .25f).SetEase(Ease.Linear));
         _turnSequence.Join(rectTransform.DOAnchorPosY(0, .25f).SetEase(Ease.OutBack, 1));
         // A zero-delay call joined after the interval fills the bar as the panel starts to appear,
         // once the buttons have read their unlock state in OnEnable.
         _turnSequence.Join(DOVirtual.DelayedCall(0, SetFillAmount));
-
-        _turnSequence.OnComplete(() => _turningOffOrOn = false);
-    }
-
-    /// <summary>
-    /// Updates the fill bar to show # of achievements unlocked / total valid achievements
-    /// </summary>
-    private void SetFillAmount()
+    }
+
+    /// <summary>
+    /// Kills any turn still in flight and starts an empty sequence for the caller to fill
+    /// </summary>
+    /// <param name="onFinished">Runs when the turn plays to its end, but not when it is killed</param>
+    private void BeginTurnSequence(TweenCallback onFinished = null)
+    {
+        _turnSequence?.Kill(false);
+        _turningOffOrOn = true;
+
+        _turnSequence = DOTween.Sequence().SetUpdate(isIndependentUpdate: true);
+        _turnSequence.OnComplete(() =>
+        {
+            _turningOffOrOn = false;
+            onFinished?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Counts the rows whose first item is active
+    /// </summary>
+    private int CountValidAchievements()
+    {
+        var validCount = 0;
+        foreach (var row in buttonRows)
+        {
+            if (row.items[0].gameObject.activeSelf)
+            {
+                validCount++;
+            }
+        }
+
+        return validCount;
+    }
+
+    /// <summary>
+    /// Counts the unlocked achievements over every item in the grid, active or not
+    /// </summary>
+    private int CountUnlockedAchievements()
     {
         var unlockedCount = 0;
         foreach (var row in buttonRows)
@@ -134,6 +169,16 @@
             }
         }
 
+        return unlockedCount;
+    }
+
+    /// <summary>
+    /// Updates the fill bar to show # of achievements unlocked / total valid achievements
+    /// </summary>
+    private void SetFillAmount()
+    {
+        var unlockedCount = CountUnlockedAchievements();
+
         // For example 4 of 11 unlocked gives 0.364, shown as 36%; with a total of zero the
         // division gives NaN or infinity.
         var completionFraction = (float)unlockedCount / _totalAchievementCount;
@@ -154,19 +199,10 @@
         // Input is cut first so no selection or press lands while the panel slides away.
         DisableInput();
 
-        _turnSequence?.Kill(false);
-        _turningOffOrOn = true;
-
-        _turnSequence = DOTween.Sequence().SetUpdate(isIndependentUpdate: true);
+        // The base turn-off runs only after the slide finishes, so the panel stays drawn for
+        // the whole exit animation.
+        BeginTurnSequence(() => base.TurnOff());
         _turnSequence.Append(canvasGroup.DOFade(0f, .15f).SetEase(Ease.Linear));
-        _turnSequence.Join(rectTransform.DOAnchorPosY(1100f, .35f));
-
-        _turnSequence.OnComplete(() =>
-        {
-            _turningOffOrOn = false;
-            // The base turn-off runs only after the slide finishes, so the panel stays drawn for
-            // the whole exit animation.
-            base.TurnOff();
-        });
+        _turnSequence.Join(rectTransform.DOAnchorPosY(HiddenY, .35f));
     }
 }
